Locking or unlocking a container panel through the group box's verb changes the panel without telling the designer. The form may not be marked as modified, so the new lock state can be lost on closing, and Undo has nothing to revert. The toggle should count as a normal designer change to the panel, appear in Undo under the same wording as the verb, and leave the lock untouched if the user declines a checkout.

OnLockUnlockControls flips m_ContainerPanel.LockSubcontrols with a plain assignment and then swaps the selection from the panel back to this control. Nothing in that path announces a change to the design environment. A property written this way at design time is invisible to the change service unless the setter itself raises something, which it probably does not. The two selection calls only refresh designer UI; they neither dirty the document nor create an undo step.

The component that changes here is the panel, not the group box this designer belongs to. That rules out the designer's own RaiseComponentChanging and RaiseComponentChanged, because they report against the designer's own component. I call IComponentChangeService directly with m_ContainerPanel and its LockSubcontrols descriptor instead. Setting the value through the descriptor would also raise notifications, but keeping the direct assignment means the toggle still works the same way if the descriptor lookup yields nothing; the change service accepts a null member. A DesignerTransaction around the whole step gives Undo a single named entry.

For that name I want the wording the user clicked. The Verbs getter picks between "Unlock Sub Controls" and "Lock Sub Controls" from the current lock state, so I move that choice into one small property that both the getter and the handler read. It has to be read before the assignment, since afterwards it would name the opposite action. Take a panel with LockSubcontrols false: today the click sets it to true and no notification leaves this handler. With the new lines, a transaction called "Lock Sub Controls" opens, the changing notice goes out, the value becomes true, the changed notice carries false as old and true as new, and the transaction commits. Starting from true, the entry reads "Unlock Sub Controls" and the values are reversed.

The changing notice is also where source control can refuse the edit. If the user cancels a checkout, CheckoutException.Canceled arrives there, before the assignment. The handler returns at that point, the undisposed transaction is cancelled as the using block ends, and the panel keeps its lock; the selection is not touched either, as there is nothing to refresh. Any other checkout failure is rethrown rather than swallowed, because carrying on would alter a file that could not be opened for editing. The selection swap stays after the transaction closes, since selection events may be held back while a transaction is open, and the verb text depends on both switches being seen.

A test with a design surface should place a group box in a panel, invoke the verb, and check that one changed event names the panel and LockSubcontrols with the right old and new values. It should also throw CheckoutException.Canceled from a ComponentChanging handler and confirm that the lock and the selection stay put. Whether undo restores the value depends on the panel's property being serializable, which I expect but which still has to be checked.

@@ -261,11 +261,42 @@
   }
 
   /// <summary>
+  /// Names the action a click on the lock verb performs in the current lock state; used for the
+  /// verb and for its undo entry.
+  /// </summary>
+  private string LockVerbText
+  {
+   get { return m_ContainerPanel.LockSubcontrols ? "Unlock Sub Controls" : "Lock Sub Controls"; }
+  }
+
+  /// <summary>
   /// Relies on m_ContainerPanel having been set by the Verbs getter that created this verb.
   /// </summary>
   private void OnLockUnlockControls(object sender, EventArgs e)
   {
-   m_ContainerPanel.LockSubcontrols = !m_ContainerPanel.LockSubcontrols;
+   bool oldLock = m_ContainerPanel.LockSubcontrols;
+   IDesignerHost oHost = (IDesignerHost)GetService(typeof(IDesignerHost));
+   IComponentChangeService oChangeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+   PropertyDescriptor lockProperty = TypeDescriptor.GetProperties(m_ContainerPanel)["LockSubcontrols"];
+
+   // The panel changes, not this designer's component, so the change service is called directly.
+   // A transaction that is not committed is cancelled when it is disposed.
+   using (DesignerTransaction transaction = oHost.CreateTransaction(LockVerbText))
+   {
+    try
+    {
+     oChangeService.OnComponentChanging(m_ContainerPanel, lockProperty);
+    }
+    catch (CheckoutException ex)
+    {
+     if (ex != CheckoutException.Canceled)
+      throw;
+     return;
+    }
+    m_ContainerPanel.LockSubcontrols = !oldLock;
+    oChangeService.OnComponentChanged(m_ContainerPanel, lockProperty, oldLock, !oldLock);
+    transaction.Commit();
+   }
 
    // Selecting the panel and then this control again changes the selection twice, so
    // selection-dependent designer UI such as the verb text and handles is read again with the new
@@ -290,14 +321,7 @@
       DesignerVerbCollection verbs = new DesignerVerbCollection();
 
       // The verb text names the action a click will perform, so a locked panel offers Unlock.
-      if (m_ContainerPanel.LockSubcontrols)
-      {
-       m_VerbLock = new DesignerVerb("Unlock Sub Controls", new EventHandler(this.OnLockUnlockControls));
-      }
-      else
-      {
-       m_VerbLock = new DesignerVerb("Lock Sub Controls", new EventHandler(this.OnLockUnlockControls));
-      }
+      m_VerbLock = new DesignerVerb(LockVerbText, new EventHandler(this.OnLockUnlockControls));
 
       verbs.Add(m_VerbLock);
       return verbs;
